The boss's health comes from a fixed 40 multiplied by half the saved wave level, using integer division. On wave levels 0 and 1 that comes to zero. The boss then spawns with no life, and its health bar divides zero by zero. Designers also cannot tune how much health a boss gets without changing code.

Bosses should have an adjustable amount of health per level step and an adjustable minimum health. No boss should ever start with zero or negative life. Wave levels 2 and up should keep today's values when the defaults are left alone.

Right now `life` starts at the hard-coded 40. `Start` multiplies it by `PlayerPrefs.GetInt("currentWaveLevel") / 2` and copies the result into `maxLife`. Because both operands are ints, the division truncates. Level 5 gives 2 and 80 life, which the existing comment already points out. The same comment admits that levels 0 and 1 give 0. A missing preference also reads as 0, so a fresh install lands on the same case. Nothing lifts that value afterwards, so the boss is created with `life` and `maxLife` both zero.

There are two consequences. In `Update` the bar's `fillAmount` is set to `life / maxLife`, and 0f / 0f is NaN, not a fraction. The bar's fill is then undefined for every frame the boss is alive. Second, the boss effectively has no health. The first "CanBall" hit takes `life` to -1, which passes `life <= 0`, so it dies on contact. That is probably the intent for the first waves, but it happens by accident rather than by design. A negative stored level is even odder: -3 / 2 is -1, giving -40 life.

The other gap is tuning. The 40 sits in a private field initializer, so making bosses tougher or softer means changing code. Other objects in this project are wired through public inspector fields, such as `chest`. Public int fields are the natural way to make health adjustable without new plumbing.

So I want two inspector values. The first is the life granted per level step, defaulting to 40 so current waves keep their numbers. The second is a minimum life, defaulting to 1, applied after scaling. I keep the halving of the level as it is. The "finish" branch builds its progression label from the same `PlayerPrefs.GetInt("currentWaveLevel")/2`, and its comment says it matches the life scaling. Changing the step size would make that comment false and could shift analytics wave names, which saved reports probably rely on. The step rule stays; only the amount per step and the floor become adjustable.

I considered guarding the division in `Update` instead, for example skipping the fill when `maxLife` is zero. That hides the symptom but leaves a boss with no health. A floor fixes the cause: once `maxLife` is at least 1, the bar's division is always well defined. For the same reason the floor is forced to at least 1 inside the computation itself. A designer typing 0 into the minimum cannot bring the NaN back. I put the computation in a small public static method that takes the level, the per-step amount and the minimum. It has no dependence on the scene or PlayerPrefs, so a test can call it directly without spawning a boss.

Editor values also need a sanity clamp. A negative per-step amount or a minimum below 1 makes no sense for a designer, so `OnValidate` clamps both as they are typed. `OnValidate` only runs in the editor. Bosses are also built in code with `Make("Boss", typeof(Boss), ...)`, which adds the component and keeps the field initializers of 40 and 1. That path never goes through `OnValidate`. This is the second reason the static computation applies its own floor rather than trusting the fields.

Here are worked examples with the defaults. At level 5, both old and new give 40 * 2 = 80 life, `maxLife` 80, and the bar reads 1 at spawn and 0.375 at 30 life. At level 0 the old lines give 0 life, a NaN fill and death on the first hit at -1. The new lines give 1 life and a full bar, and the first hit takes life to 0, which still meets `life <= 0`. The kill count, chest logic and vibration then run exactly as before. The number of hits to kill an early boss stays one, but the bar is now valid. At level -3 the old code gave -40 and the new gives 1. If a designer sets the minimum to 10, level 1 gives 10 life while level 5 still gives 80, because the floor only lifts values below it.

Besides the field declarations and `Start`, the header comment and the two explanatory comments have to follow. The header should say that health scales by an adjustable amount per step and has a floor. The `Start` comment about levels 0 and 1 giving 0 becomes misleading unless it adds that the floor raises them. The `Update` comment can note that `maxLife` is now at least 1. `life` stops being initialised to 40 and is assigned only in `Start`. Nothing else in the class read the initializer, since the hit and death logic only decrement and compare. The static flags, the chest spawning and the "finish" handling stay untouched, so the test code that resets `chestGenerated` and `enemyCrossedCastle` is unaffected.

A test should pin the static computation at several points. Level 0 with 40 and 1 gives 1. Level 5 with 40 and 1 gives 80. Level 1 with 40 and 10 gives 10. Level 0 with 40 and a minimum of 0 still gives 1. A negative per-step amount, such as level 4 with -5 and 1, gives 1 because of the floor. A scene test could also spawn a boss with the level preference at 0, destroy it with a single "CanBall" hit, and check that the kill count rises by one as before.

@@ -1,5 +1,6 @@
 /*
- * Boss enemy whose health scales with the saved wave level and is shown as the fill of a
+ * Boss enemy whose health scales with the saved wave level by a configurable amount per level
+ * step, never falling below a configurable minimum (at least 1). Health is shown as the fill of a
  * "bossLife" image every frame. Each hit from an object whose name contains "CanBall" costs one
  * life, destroys the ball and flashes the sprite red. On death the boss counts a kill and may
  * vibrate before destroying itself. It also spawns a chest, but only while the static
@@ -17,7 +18,12 @@
     public static bool enemyCrossedCastle;
     public static bool chestGenerated;
 
-    int life = 40;
+    // Life the boss gets for every two wave levels (the saved level is halved, as below).
+    public int lifePerLevelStep = 40;
+    // Floor applied after scaling, so bosses on the first waves never spawn without life.
+    public int minLife = 1;
+
+    int life;
     float maxLife;
 
     // Start is called before the first frame update
@@ -28,8 +34,9 @@
         {
             go.GetComponent<Image>().fillAmount = 1;
         }
-        // Integer division: level 5 gives 5 / 2 = 2 and 80 life, while levels 0 and 1 give 0.
-        life *= PlayerPrefs.GetInt("currentWaveLevel") / 2;
+        // Integer division: level 5 gives 5 / 2 = 2 and 80 life with the default 40 per step.
+        // Levels 0 and 1 give 0, which the minLife floor raises to at least 1.
+        life = ScaledLife(PlayerPrefs.GetInt("currentWaveLevel"), lifePerLevelStep, minLife);
         maxLife = life;
     }
 
@@ -39,7 +46,7 @@
         GameObject go = GameObject.Find("bossLife");
         if (go != null)
         {
-            // maxLife is a float, so this is real division, e.g. 30 / 80 = 0.375.
+            // maxLife is a float of at least 1, so this is real division, e.g. 30 / 80 = 0.375.
             go.GetComponent<Image>().fillAmount = life / maxLife;
         }
     }
@@ -82,6 +89,23 @@
      }
 
     /// <summary>
+    /// Life for a boss at the given saved wave level: lifePerStep for every two levels,
+    /// never below minLife and never below 1.
+    /// </summary>
+    public static int ScaledLife(int waveLevel, int lifePerStep, int minLife)
+    {
+        int scaled = lifePerStep * (waveLevel / 2);
+        return Mathf.Max(scaled, Mathf.Max(minLife, 1));
+    }
+
+    // Keeps inspector values usable: a negative amount per step or a floor under 1 makes no sense.
+    void OnValidate()
+    {
+        lifePerLevelStep = Mathf.Max(0, lifePerLevelStep);
+        minLife = Mathf.Max(1, minLife);
+    }
+
+    /// <summary>
     /// Shows red for 0.1 seconds; the coroutine ends with the object if it is destroyed first.
     /// </summary>
     IEnumerator Tint()
